With curved UI turned off, a leaderboard row looks for curved vertex effects among its children every time it is checked, and each check produces fresh garbage even when nothing is left to strip. Refreshing many rows in VR should not feed the garbage collector this way. Repeated checks should stop allocating, while effects present on active children are still removed at once.

CheckCurvedUI asks VRManager whether curved UI is in use and, if it is not, calls the parameterless GetComponentsInChildren for CurvedUIVertexEffect and destroys whatever comes back. That overload hands its result over as a newly built array on every call. The comment beside it speaks of text being set right after the call, so it probably runs as the first step of each row refresh, and a leaderboard probably refreshes many rows together. The first check of a row does useful work; later ones usually find nothing and still pay for a result object that is dropped immediately.

The tempting answer is to remember that a row has been stripped and skip later checks. I don't want that, because an effect can be attached again after the first pass, probably by the curved UI library itself when a canvas is enabled, and the present code would catch it on the next check. A flag would leave that text curved. Searching every time is what makes the method dependable, so I keep the search and remove only the allocation. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, and like the parameterless one it leaves inactive children out, so the same effects are found.

The list can be static and shared by all rows. Component lookups and DestroyImmediate belong to Unity's main thread, and the list is only needed within one call, so rows do not compete for it. One list per row would also work, but it would keep a buffer alive for every row for no gain. Unity replaces the list's contents on each fill, yet I still clear it after the loop, since a static list would otherwise hold references to destroyed components until the next check. Clearing keeps the capacity, which is the point of reusing it.

Take a row with ten effects on active children and useCurvedUI false. Today the first check builds an array of ten and destroys all ten; the next builds another result with length 0 and destroys none. With the shared list, the first check grows it to hold ten, destroys the same ten in the same order and empties it; the next fills it with nothing, runs the loop zero times and needs no new managed memory. With useCurvedUI true, both versions return without searching, and the effects stay.

The import for the generic list is the only other thing needed, and the method keeps its public signature. DestroyImmediate has to stay, because text set straight afterwards must already be free of the curve. A test should pin down that effects are gone as soon as the call returns, that one added between two calls is removed by the second, and that nothing is removed while curved UI is on. A profiler check on a row already stripped should show no managed allocation from the search.

@@ -5,6 +5,7 @@
  * when the VR manager has curved UI turned off. Weights arrive as integers and are scaled by 0.001
  * before formatting with two decimals.
  */
+using System.Collections.Generic;
 using BitStrap;
 using CurvedUI;
 using UnityEngine;
@@ -168,17 +169,26 @@
 		}
 	}
 
+	// Search buffer shared by all rows, so that repeated checks allocate nothing. It is filled
+	// and emptied within a single CheckCurvedUI call, always on the main thread.
+	private static readonly List<CurvedUIVertexEffect> vertexEffects = new List<CurvedUIVertexEffect>();
+
 	public void CheckCurvedUI()
 	{
-		if (!VRManager.Instance.useCurvedUI)
+		if (VRManager.Instance.useCurvedUI)
 		{
-			// DestroyImmediate removes each effect at once, not at the end of the frame, so text
-			// set right after this call is drawn without the curve.
-			CurvedUIVertexEffect[] componentsInChildren = GetComponentsInChildren<CurvedUIVertexEffect>();
-			foreach (CurvedUIVertexEffect vertexEffect in componentsInChildren)
-			{
-				Object.DestroyImmediate(vertexEffect);
-			}
+			return;
 		}
+		// The search runs on every call, because an effect may be attached again after an earlier
+		// check removed it.
+		GetComponentsInChildren<CurvedUIVertexEffect>(vertexEffects);
+		// DestroyImmediate removes each effect at once, not at the end of the frame, so text
+		// set right after this call is drawn without the curve.
+		for (int i = 0; i < vertexEffects.Count; i++)
+		{
+			Object.DestroyImmediate(vertexEffects[i]);
+		}
+		// Drops the references to the destroyed effects but keeps the capacity.
+		vertexEffects.Clear();
 	}
 }
